A formula tag remembers the cell its formula was parsed for, but that cell can only be changed one coordinate at a time, and the displayed value from the old cell stays behind. Let a tag be moved to another cell in one step, dropping a value that belonged to the previous cell, and let callers ask whether it has a valid cell at all. Existing callers must keep working unchanged.

The tag holds a formula, its evaluated text and the row and column the formula was parsed for. The position is exposed only as separate plain properties: the ParsedCol setter just stores the number it is given and touches nothing else. The evaluated text is tied to the position, though, because a formula with relative references can give a different value in another cell. Nothing ties the two together when the position changes, so every caller has to remember to do it.

Callers already work with the pair. One place assigns ParsedRow and then ParsedCol from the same cell identity, and another compares the row and separately checks it against -1. That -1 is the marker for "no position", the same value assigned to parsedCol just above ClearText. I want both ideas expressed on the tag itself: a read-only HasParsedCell, true only when neither coordinate is -1, and a MoveTo method that takes row and column together and returns whether the cell changed.

The obvious alternative is to make the existing setters clear the text. I reject it because current callers assign those properties and may go on to read the text, so a side effect there could change results they get today. It would also act on a half-updated position, between the row assignment and the column assignment. A separate method leaves the setters alone and sees the old and new cells as a whole. I also keep the formula string as it is, because rewriting references is work the callers do with the engine, not something a small data holder should attempt.

Take a tag at row 3, column 2 with text "10". Setting ParsedCol to 4 today stores 4 and leaves "10" in place, although that value was worked out for column 2. With MoveTo(3, 4) the tag ends up at row 3, column 4, its text is null and the call returns true. Calling MoveTo(3, 4) again returns false and leaves the tag untouched, so a value computed in the meantime survives. A tag whose row and column are both -1 and whose text is "10" behaves differently: its text was never tied to another cell, so MoveTo(3, 4) records the position, keeps "10" and still returns true.

Two edges deserve care. A tag with only one coordinate set counts as having no cell, so its text is also kept on the first complete move. Passing -1 for both coordinates to a positioned tag is a real change: it drops the text and leaves HasParsedCell false. A test should pin down the four outcomes: same cell, different cell, first position, and back to no position, checking the return value, the text and the unchanged formula each time. No new field is needed, since both members work from the row, column and text the tag already carries. Moving the existing callers over can follow separately, once it is checked that each of them wants the old text gone.

@@ -109,6 +109,14 @@
 			set{ parsedCol = value; }
 		}
 
+		/// <p class="Code"><b>HasParsedCell</b> </p>
+		/// <remarks>True when both ParsedRow and ParsedCol are set, that is, when
+		/// neither of them is -1 (invalid).</remarks>
+		public bool HasParsedCell
+		{
+			get{ return parsedRow != -1 && parsedCol != -1; }
+		}
+
 		/// <p class="Code"><b>Text</b> </p>
 		/// <remarks>Data member for Text.</remarks>
 		public string Text
@@ -171,6 +179,30 @@
 			parsedCol = -1;
 		}
 
+		/// <p class="Code"><b>MoveTo</b>
+		/// <br></br> Makes the given cell the one the formula is parsed for. Text that
+		/// belongs to another cell is dropped, the formula string is kept as it is.</p>
+		///	<param name="row">Row on which the formula is applied</param>
+		///	<param name="col">Column on which the formula is applied</param>
+		///	<returns>True if the parsed cell has changed, otherwise false.</returns>
+		///	<seealso cref="HasParsedCell"/>
+		public bool MoveTo(int row, int col)
+		{
+			if (row == parsedRow && col == parsedCol)
+			{
+				return false;
+			}
+
+			// Text of a tag without a valid cell was not evaluated for another cell.
+			if (HasParsedCell)
+			{
+				text = null;
+			}
+			parsedRow = row;
+			parsedCol = col;
+			return true;
+		}
+
 		/// <p class="Code"><b>ClearText</b> </p>
 		///	<seealso cref="ClearContent"/>
 		public void ClearText()
